When several directories are selected for deletion on the server directories page, the request stops at the first one that is in use or fails to delete. Directories removed before it are gone but still listed, later ones are never tried, and the error does not say which directory caused it.

Every selected directory should be attempted. Afterwards the list should always match what is left, and the error should name the directories that were not deleted, with the reason for each. Deleting a single directory should keep today's error text.

The delete handler walks the requested names in order, in one loop for the catalog type and another for all other types. Both loops treat trouble the same way. If IsDirectoryInUse says yes, the handler adds one error built from DirInUseMsg and returns. If DeleteDirectory throws, it adds one error built from the exception message and returns. The refreshed listing and the call to ClearOperationError sit after the loops, so neither is reached once any name has failed.

That early return is the cause of the first two of the three symptoms. Names handled before the failing one really are deleted, but the browser never receives a new list, so it goes on offering directories that no longer exist. Names after the failing one are never looked at. The message itself is only a reason, so with several rows selected the user has to guess which one it refers to.

Take "names" as "a,b,c" with b in use. Today a is deleted, b produces the DirInUseMsg error, and the handler returns. c is still there although nothing prevents its deletion, a is still on the screen, and the error mentions none of the three. Under the new lines a and c are both deleted, b is recorded as a failure, the list is refreshed, and the error reads as the in-use text followed by "(b)".

The smallest remedy would be to refresh the list just before each early return. That cures the stale rows, but it still leaves c untried and b unnamed, and the user has to repeat the request once for every blocked directory. The opposite approach, checking every name first and deleting nothing if one is in use, gives a cleaner all-or-nothing story for the in-use case. It cannot cover a DeleteDirectory call that throws halfway through, though, so partial results would still need handling.

I therefore collect failures instead of returning. A list is created next to the services snapshot, each loop adds an entry holding the name and the reason, and the loop carries on. The rest of the loop stays as it is: the names keep their order, each is tested against the same services array, and each is deleted by the same manager call. Carrying on is reasonable because each name gets its own in-use check and its own delete call, so one blocked directory says nothing about the next.

After the loops the refresh now runs whether or not anything failed. What follows it depends on the collected list. If it is empty, the client gets the ClearOperationError call exactly as before. If it is not, the client gets an error result in that same position, after the listing. The order matters because the error should be the last thing the browser processes, so that redrawing the list cannot wipe it out. I expect the client script to be happy with a listing and an error in one response, but that deserves a check in the browser.

For the text I have to work with what is already localized. There is a string for the in-use case and there are exception messages, but I see no ready sentence such as "these directories could not be deleted", and I don't want to put English prose into the code-behind. So the message is assembled from the existing reason with the names in parentheses after it, which needs no new resource entry and reads acceptably in any language.

Several directories often fail for the same reason, and repeating a full sentence for each would fill the error area quickly. The names are therefore grouped by reason. GroupBy on an in-memory list yields groups in the order each reason first appears and keeps the names in order inside a group, so the output is predictable. With "a,b,c,d", where a and c are in use and deleting d throws "Access denied", b is deleted and the message is the in-use text, then "(a, c); Access denied (d)". The present code would stop at a and delete nothing.

A request for a single directory is a special case worth keeping. The user knows which one was picked, so adding its name brings nothing, and the current text is already right. The message builder is given the number of requested names and returns the bare reason when that number is one. The count has to be the requested one and not the number of failures: if three names were sent and one failed, the name is exactly the missing piece of information.

Until now the error held only a resource string or an exception message, and now it also carries names taken from the request. GetDirectoryDeleteError already makes its text safe for a JavaScript literal, but I can't tell from here whether the client then writes it as text or as markup. I encode the names with HttpUtility.HtmlEncode, which System.Web supplies, and leave the reasons untouched so that their text stays what it is today. If the client turns out to write plain text, a name containing an ampersand would look slightly odd, which I accept.

I keep the call to IsDirectoryInUse outside the try block, where it is now. An exception from that check still leaves the handler as it does today, and is not recorded against a single name. Such an exception more likely points to trouble with the server or the services snapshot than with one directory, and the request here is about directories that are in use or refuse to be deleted. It does mean that the guarantee of a fresh list covers those two outcomes only.

Some edges come out naturally. When every name fails, nothing has changed on the server, but the list is still refreshed, which is harmless and keeps a single path through the end of the handler. When "names" holds only commas, there is nothing to attempt, no failure is recorded, and the response is the refresh plus the clear call as before. A name sent twice is deleted the first time and will probably fail the second time, in which case it is reported; the present code stops with an error there too.

Each failure is held in a small private class with a name and a reason. A KeyValuePair would do the job, but Key and Value say little at the point where the groups are built, and mixing up two strings is an easy mistake. The comment inside the catalog loop describes stopping at the first problem, so it has to change with the behaviour, the summary on the handler, which says nothing about failures, gains a description of the new behaviour, and the overview at the top of the file gains a sentence about partly failed deletes.

A test should pin down a mixed request in both branches, once for the catalog type and once for another type: three names with the middle one in use, expecting two delete calls, a refreshed listing, and one error naming only the middle directory. A second case should have DeleteDirectory throw for the first name and still expect the later names to be attempted. Beyond that I want one name in use giving exactly the in-use text without parentheses, two names sharing a reason giving one group, and a clean delete ending in ClearOperationError with no error result.

@@ -6,7 +6,8 @@
  * IDirectoryManager for CatalogDirectory and IServerDirectoryManager for every other value. Each
  * successful action ends in RefreshDirectoryList, which renders the current page as HTML and sends
  * that same page to ServerDirectoriesUIManager.Directories as JSON, so the client-side list
- * matches the rows shown.
+ * matches the rows shown. A delete request also ends there when some of its directories are in use
+ * or fail to delete, and it then reports those directories by name after the refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,10 @@
 
     /// <summary>
     /// Deletes the comma-separated names in "names". Empty items are dropped, so "a,,b" yields "a"
-    /// and "b". If "names" is null or empty, the handler adds no callback results at all.
+    /// and "b". Every name is attempted, even when an earlier one is in use or fails to delete. The
+    /// refreshed list is then returned, followed by one error covering all directories that were
+    /// not deleted, or by a call that clears the error area when there are none. If "names" is null
+    /// or empty, the handler adds no callback results at all.
     /// </summary>
     protected void DeleteServerDirectories(object sender, EventArgs e)
     {
@@ -171,6 +175,9 @@
             // Services are fetched once and passed to every in-use check, so each name is tested
             // against the same snapshot.
             IServiceInfo[] services = servicesManager.GetServices(null);
+            // Directories that could not be deleted, in the order they were requested. They are
+            // reported together once every name has been attempted.
+            List<DirectoryDeleteFailure> failures = new List<DirectoryDeleteFailure>();
             switch (dirType)
             {
                 case DirectoryTypeEnum.CatalogDirectory:
@@ -182,13 +189,12 @@
                     {
                         foreach (string name in dirsToDelete)
                         {
-                            // Names are handled in order and the handler stops at the first one
-                            // that is in use or fails. Names already deleted before it stay
-                            // deleted, and in that case no refreshed list is sent.
+                            // Names are handled in order. One that is in use or fails is recorded
+                            // and the loop goes on, so it does not keep the names after it from
+                            // being deleted.
                             if (localCatalogManager.IsDirectoryInUse(name, dirType, services))
                             {
-                                cb.CallbackResults.Add(GetDirectoryDeleteError(Resources.ManagerResources.DirInUseMsg));
-                                return;
+                                failures.Add(new DirectoryDeleteFailure(name, Resources.ManagerResources.DirInUseMsg));
                             }
                             else
                             {
@@ -198,8 +204,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    cb.CallbackResults.Add(GetDirectoryDeleteError(ex.Message));
-                                    return;
+                                    failures.Add(new DirectoryDeleteFailure(name, ex.Message));
                                 }
                             }
                         }
@@ -214,10 +219,10 @@
                         foreach (string name1 in dirsToDelete)
                         {
                             name = name1;
+                            // As in the catalog branch, a failure is recorded and the loop goes on.
                             if (serverDirMgr.IsDirectoryInUse(name, dirType, services))
                             {
-                                cb.CallbackResults.Add(GetDirectoryDeleteError(Resources.ManagerResources.DirInUseMsg));
-                                return;
+                                failures.Add(new DirectoryDeleteFailure(name, Resources.ManagerResources.DirInUseMsg));
                             }
                             else
                             {
@@ -227,8 +232,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    cb.CallbackResults.Add(GetDirectoryDeleteError(ex.Message));
-                                    return;
+                                    failures.Add(new DirectoryDeleteFailure(name, ex.Message));
                                 }                                
                             }
                         }
@@ -237,7 +241,17 @@
             }
 
             cb.CallbackResults.CopyFrom(RefreshDirectoryList(pageNumber, dirType));
-            cb.CallbackResults.Add(CallbackResult.CreateJavaScript("ServerDirectoriesUIManager.ClearOperationError();"));
+            // The error follows the refreshed list, so the client shows it next to rows that
+            // already reflect the deletions that did succeed.
+            if (failures.Count > 0)
+            {
+                string failureMessage = GetDeleteFailureMessage(failures, dirsToDelete.Length);
+                cb.CallbackResults.Add(GetDirectoryDeleteError(failureMessage));
+            }
+            else
+            {
+                cb.CallbackResults.Add(CallbackResult.CreateJavaScript("ServerDirectoriesUIManager.ClearOperationError();"));
+            }
         }
     }
     #endregion ""Callback Functions""
@@ -357,6 +371,53 @@
         }
         return pagedDirs;
     }
+    /// <summary>
+    /// A directory that a delete request left in place, with the reason shown to the user.
+    /// </summary>
+    private class DirectoryDeleteFailure
+    {
+        private readonly string name;
+        private readonly string reason;
+
+        public DirectoryDeleteFailure(string name, string reason)
+        {
+            this.name = name;
+            this.reason = reason;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string Reason
+        {
+            get { return reason; }
+        }
+    }
+    /// <summary>
+    /// Builds the error text for a delete request that left at least one directory in place. Names
+    /// that share a reason are listed together after it, as in "reason (a, c); other reason (d)".
+    /// When only one directory was requested, the text is the reason alone.
+    /// </summary>
+    private string GetDeleteFailureMessage(List<DirectoryDeleteFailure> failures, int requestedCount)
+    {
+        // With a single requested directory there is no doubt about which one the reason concerns.
+        if (requestedCount == 1)
+            return failures[0].Reason;
+
+        List<string> parts = new List<string>();
+        // GroupBy keeps the reasons in the order they first occurred, and the names in the order
+        // they were requested.
+        foreach (IGrouping<string, string> reasonGroup in failures.GroupBy(f => f.Reason, f => f.Name))
+        {
+            // The names come from the request, so they are encoded in case the client writes the
+            // message as markup.
+            string[] names = reasonGroup.Select(n => HttpUtility.HtmlEncode(n)).ToArray();
+            parts.Add(string.Format("{0} ({1})", reasonGroup.Key, string.Join(", ", names)));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
     private CallbackResult GetDirectoryDeleteError(string message)
     {
         // The message is escaped before it is placed inside the single-quoted JavaScript literal.
